A loaded row of the member state audit is meant to be an unchangeable record of one insert, update or delete, but it can be altered after it has been read. Any code holding one can assign a new text to its operation, tacho mode, working time state or source, and the typed value changes with it. An audit entry that can be rewritten in memory cannot be trusted as evidence. Make these four values readable by everyone but no longer assignable from outside the class, which will stop such assignments compiling. Loading and reading rows must give the same values as today.

The comment at the top of the source promises immutable objects, each recording one insert, update or delete of a member's state. The typed enum properties respect that: Dml, TachoMode, WtdState and Source all have a private setter. The string properties paired with them do not. _dml, _tachoMode, _wtdState and _source are public, and their set accessors carry no modifier, so they are public as well.

Those setters are not harmless side doors. None of the four strings has storage of its own: each getter computes its text from the enum property, and each setter parses the incoming text and writes the enum property. Assigning the string therefore changes the very value that the private setter next to it is supposed to protect. The cause is simply that the restriction sits on one half of each pair and is missing on the other.

Take a row whose dml column holds "insert". After loading, Dml is the insert member and _dml gives "insert". Today a holder of that object can write row._dml = "delete"; the setter hands the text to EnumExtension.Parse, and Dml then probably is the delete member, since the conversion goes through the descriptions. The object now claims a deletion that never took place. With the setter private, the same statement outside the class is a compile error, and Dml stays at insert.

The nullable pair shows a quieter form of the same fault. With any non-null TachoMode loaded, row._tachoMode = null is accepted today and takes the first branch of the setter, which sets TachoMode to null. The recorded mode is gone, and the object looks exactly like a row whose column was NULL. _wtdState behaves the same way for WtdState. After the change neither assignment compiles from outside, so a null there can only come from what was read.

The smallest sound remedy is to give the four set accessors the private modifier. The constructor belongs to the class, so it can go on assigning through the underscore properties, which is what its comment says it does. The parsing stays where it is, the getters stay public, and the property names and types do not move. That also brings the string half of each pair into line with the typed half.

I considered dropping the setters and parsing in the constructor instead. That would be stricter, because the properties would then have no set accessor at all. However, these properties carry SqlName attributes, and a mapper elsewhere may look at them by reflection and expect something writable. A private setter still leaves the property writable in that sense, so it is the more careful choice. An init accessor would gain nothing here, as the constructor is private and nobody outside can use an object initializer with it.

Reflection is the one point I still want to check. Code that goes through PropertyInfo.SetValue can reach a private setter, while code that asks for the public set method only would no longer find one. The typed properties and MemCode already have private setters, so such a mapper would probably be failing on this class already. I expect no trouble, but a search for anything that fills these objects by attribute is worth the minute it takes.

The visible effect on callers is deliberate and limited to writers. Code that reads any of the four strings compiles and gets the same text as before. Code that assigns one stops compiling, and that is the wanted outcome: it is changing a record of something that has already happened. If such a place does turn up, it should keep its altered value in a variable or an object of its own and leave the audit row alone.

The parsing itself must not shift while I touch the accessors. For _dml and _source the text goes straight to EnumExtension.Parse and the result is cast to EDml or EVTSource, as now. For _tachoMode and _wtdState a null still gives null without calling the parser, and any other text is still parsed and cast to the nullable enum. An empty string is not null, so it continues to go to the parser. Whatever the parser does with a text it does not know, it will do unchanged.

The two nullable setters hold an if and an else on a single long line, and a modifier in the middle of that would be easy to overlook. Since those accessors are being changed anyway, I spread all four properties over several lines, so that the access level of each setter can be seen at a glance. A short summary on each one says that it is assigned only during construction, which should keep someone from opening it up again for convenience.

The surrounding comments need to say the same thing. The opening comment describes the pairing of string and enum but not who may assign them, and the omission matters because the pairing is where the promise of immutability broke. The constructor's summary explains that the setters do the parsing; it should add that they are private and that the constructor is their only user. Neither existing statement becomes false, but both leave out the rule that is being enforced.

A test should pin down both sides. By reflection, it can assert that the set accessor of each of the four string properties is not public while the get accessor is. With a stubbed reader, it can load one row with texts in all the enum columns and one with NULL in tacho_mode and wtd_state, and check that the typed values and the strings match what the columns held, with null on both sides for the second row. The first check fails on the present code, and the second guards the conversion against an accidental change.

@@ -3,7 +3,9 @@
  * update or delete of a member's state. SelectList builds the SELECT, reads each row by column
  * position and passes the raw values to the private constructor, and Select narrows that to one
  * id. Enum columns are stored as text, so each pairs an attribute-mapped string property with a
- * typed enum property, converting through the enum Description attributes.
+ * typed enum property, converting through the enum Description attributes. Setting the string
+ * changes the enum, so both halves of a pair have private setters: callers can read either one,
+ * but only the constructor assigns them.
  */
 using MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -25,8 +27,16 @@
         [SqlName("t", ReadOnly: true)]
         public DateTime T { get; private set; }
 
+        /// <summary>
+        /// Column text of <see cref="Dml"/>. Assigned only during construction, so a loaded row
+        /// keeps the operation it was read with.
+        /// </summary>
         [SqlName("dml")]
-        public string? _dml { get => Dml.GetEnumDescription(); set => Dml = (TgMemStateAudit.EDml)EnumExtension.Parse(typeof(TgMemStateAudit.EDml), value); }
+        public string? _dml
+        {
+            get => Dml.GetEnumDescription();
+            private set => Dml = (TgMemStateAudit.EDml)EnumExtension.Parse(typeof(TgMemStateAudit.EDml), value);
+        }
         public EDml Dml { get; private set; }
 
         [SqlName("mem_code")]
@@ -35,19 +45,55 @@
         [SqlName("comp_code")]
         public string? CompCode { get; private set; }
 
+        /// <summary>
+        /// Column text of <see cref="TachoMode"/>, null when the column is NULL. Assigned only
+        /// during construction.
+        /// </summary>
         [SqlName("tacho_mode")]
-        public string? _tachoMode { get => TachoMode?.GetEnumDescription(); set { if (value == null) TachoMode = null; else TachoMode = (ETachoMode?)EnumExtension.Parse(typeof(ETachoMode), value); } }
+        public string? _tachoMode
+        {
+            get => TachoMode?.GetEnumDescription();
+            private set
+            {
+                if (value == null)
+                    TachoMode = null;
+                else
+                    TachoMode = (ETachoMode?)EnumExtension.Parse(typeof(ETachoMode), value);
+            }
+        }
         public ETachoMode? TachoMode { get; private set; }
 
+        /// <summary>
+        /// Column text of <see cref="WtdState"/>, null when the column is NULL. Assigned only
+        /// during construction.
+        /// </summary>
         [SqlName("wtd_state")]
-        public string? _wtdState { get => WtdState?.GetEnumDescription(); set { if (value == null) WtdState = null; else WtdState = (EWtdState?)EnumExtension.Parse(typeof(EWtdState), value); } }
+        public string? _wtdState
+        {
+            get => WtdState?.GetEnumDescription();
+            private set
+            {
+                if (value == null)
+                    WtdState = null;
+                else
+                    WtdState = (EWtdState?)EnumExtension.Parse(typeof(EWtdState), value);
+            }
+        }
         public EWtdState? WtdState { get; private set; }
 
         [SqlName("on_duty")]
         public bool OnDuty { get; private set; }
 
+        /// <summary>
+        /// Column text of <see cref="Source"/>. Assigned only during construction, so a loaded row
+        /// keeps the source it was read with.
+        /// </summary>
         [SqlName("source")]
-        public string? _source { get => Source.GetEnumDescription(); set => Source = (EVTSource)EnumExtension.Parse(typeof(EVTSource), value); }
+        public string? _source
+        {
+            get => Source.GetEnumDescription();
+            private set => Source = (EVTSource)EnumExtension.Parse(typeof(EVTSource), value);
+        }
         public EVTSource Source { get; private set; }
 
         [SqlName("t_last_data")]
@@ -73,7 +119,8 @@
 
         /// <summary>
         /// Enum values arrive as strings and are assigned through the underscore properties so that
-        /// their setters do the parsing.
+        /// their setters do the parsing. Those setters are private and this constructor is their
+        /// only user, which keeps the object unchanged once the row has been read.
         /// </summary>
         private TgMemStateAudit(ulong id, DateTime t, string dml, int memCode, string? compCode, string? tachoMode, string? wtdState, bool onDuty, string source, DateTime? tLastData)
         {
